Callers reach rows of the group configuration table by bare numbers, such as 58 for the first row that stops using the first product and 57 as a loop start. Nothing names where the gather rows or the factory rows begin and end. The default group number is not tied to the table either: a group id from remote config or the developer panel that falls outside the table has no safe way to get a row. I want named positions for the table's sections, plus a supported way to turn any group id into a row that falls back to the default group.

Today `Constants.FirebaseKeys` holds `GROUP_CONFIG`, a 70-row array, and `GROUP_DEFAULT = 67`. Nothing in the file links the two. The doc comment on the array describes its layout in prose: rows 0–57 use `PRODUCT_1`, rows 58–69 use `MACHINE_1B`, `IsGather` is set on a handful of rows up to 51, and `IsFactoriesUnlocked` is set on the `FACTORY_5A` rows 63–68. Those positions exist only in comments, so every caller that wants a section has to hard-code the number. I know of two callers that do. ABManager reads `GROUP_CONFIG.ElementAt(58)`, and the popup code in the main scene loops from `i = 57` to `GROUP_CONFIG.Length`.

The second gap is about group ids. `GROUP_DEFAULT` is registered as the remote default for `group_id`, and the developer panel stores a group index under `AB_GROUP_KEY`. Both are plain numbers that end up as an index into `GROUP_CONFIG`. If remote config delivers 70 or -1, indexing the array throws. The file offers no single answer to the question of which row to use when the id is not a row. The obvious fallback is the row that `GROUP_DEFAULT` already names, row 67, which is `PRODUCT_2bi` on `FACTORY_5A` with factories unlocked.

I want to fix this in the file that owns the table. The section positions and the fallback then sit right next to the rows they describe, and anyone who reorders rows sees them in the same place. I do not want to change how `GROUP_CONFIG` itself is declared. It stays a public static readonly `ConfigDetails[]`, because callers use `.Length`, indexing and `ElementAt`. A read-only wrapper would take away `.Length` and break the popup loop.

For the named positions, I first read the rows carefully to be sure each number is a fact of the data. Row 39 is the first row with `IsGather = true`, and row 51 is the last one. Not every row in between gathers: 40, 42, 44, 46 and 48 do not. Row 58 is the first row whose product is not `PRODUCT_1`, so it becomes `FIRST_MULTI_PRODUCT_GROUP`. Row 60 is `PRODUCT_4` with `FACTORY_4A`, the first row carrying a `FactoryKey`, so it becomes `FIRST_FACTORY_GROUP`. Row 63 is `PRODUCT_2` with `FACTORY_5A` and the first `IsFactoriesUnlocked`, so it becomes `FIRST_FACTORIES_UNLOCKED_GROUP`. I do not name 57. The popup starts there, but nothing in the data distinguishes row 57 except that it is the last `PRODUCT_1` row. That is simply `FIRST_MULTI_PRODUCT_GROUP - 1`, so it needs no constant of its own.

These are `const int`. That matches how `GROUP_DEFAULT` and the other numeric defaults are declared, and lets them appear in switch labels or attribute arguments if anyone wants that. I also put a short comment in the array on the row each constant points at. Someone who inserts a row above one of those markers then sees right away that the constant has to move with it. I extend the array's doc comment to say the same thing, because it currently warns only that reordering changes which row an index selects.

For the lookup, I add three members. `IsValidGroup(long)` is true for 0 up to `GROUP_CONFIG.Length - 1`. `ResolveGroupIndex(long)` returns the id as an `int` when it is valid and `GROUP_DEFAULT` otherwise. `GetGroupConfig(long)` returns the row for the resolved index. There is also a `DefaultGroupConfig` property for the default row itself. I take `long` because remote config delivers numbers as `LongValue`, as the offline-earnings max-seconds and ads-interval reads in FirebaseManager show. An `int` from `PlayerPrefs` widens to `long` implicitly, so the developer panel's stored index works without a cast. The cast to `int` in `ResolveGroupIndex` is safe, because it only happens after the range check has bounded the value below the array length.

I considered clamping out-of-range ids to the nearest end of the table instead of falling back to `GROUP_DEFAULT`. Clamping would turn an id of 1000 into row 69 and an id of -5 into row 0. Those are arbitrary experiment groups, not the one the project has chosen as its default. The file already declares 67 as the intended default, so falling back to it is the behaviour the constants themselves suggest.

Two examples. Under the present lines, indexing `GROUP_CONFIG[70]` throws an index-out-of-range exception, and there is no helper to avoid it. Under the new lines, `GetGroupConfig(70)` returns the same instance as `GROUP_CONFIG[67]`, whose `ProductKey` is `product_2bi` and whose `FactoryKey` is `factory_5a`. `ResolveGroupIndex(70)` returns 67. For a valid id, `GetGroupConfig(58)` returns exactly the row `ElementAt(58)` returns today, `product_2` on `machine_1b`, and `ResolveGroupIndex(58)` is 58. So a caller can switch over later without any change in behaviour. `GetGroupConfig(-1)` also gives row 67.

The lookup returns the shared instance, not a copy. That matches what direct indexing does today, and I state it in the doc comment. The array's own comment already warns that its slots are writable and that writes are seen by every reader, and this path behaves the same way.

Static initialisation order is not a concern. The new members are constants and methods that read `GROUP_CONFIG` only when they are called, by which time the type's static initialiser has built the array. `GROUP_DEFAULT` is a compile-time constant, so `DefaultGroupConfig` has no ordering dependency either.

Several comments need mending. The header at the top says every member is a compile-time constant except `GROUP_CONFIG`. With methods and a property added, that is no longer true, so I reword it to mention the section positions and the group lookup. `GROUP_DEFAULT` currently has no doc comment. I add one saying that it is a row index into the table, which row it selects, and that the lookup falls back to it. The numeric value stays 67, because it is also sent as the remote default for `group_id` and must not change.

Nothing existing changes meaning. No string constant, numeric default or row moves, and the rows only gain comment lines near them. ABManager's `ElementAt(58)`, the popup loop from 57, the developer panel's `PlayerPrefs` keys and every default FirebaseManager registers compile and produce exactly what they do now.

A test should pin the constants to the data, so that a later reorder fails loudly. It should check that the row at `FIRST_GATHER_GROUP` has `IsGather`, that no row before it does, and that no row after `LAST_GATHER_GROUP` does. It should check that the row before `FIRST_MULTI_PRODUCT_GROUP` uses `PRODUCT_1` and the row at it does not. It should check that no row before `FIRST_FACTORY_GROUP` has a `FactoryKey`, and that `FIRST_FACTORIES_UNLOCKED_GROUP` is the first row with `IsFactoriesUnlocked`. For the lookup, it should assert that `IsValidGroup(GROUP_DEFAULT)` holds, that -1, 70 and `long.MaxValue` all resolve to 67, and that 0 and 69 resolve to themselves. It should also assert that `GetGroupConfig` returns the very same object as direct indexing.

@@ -2,8 +2,10 @@
  * Holds shared keys and defaults: top-level names that DeveloperPanelHandler uses as PlayerPrefs
  * keys, and in FirebaseKeys parameter names, value names, numeric defaults and the GROUP_CONFIG
  * table pairing a product value with a machine value and, in later rows, a factory value and
- * flags. Every member is a compile-time constant except GROUP_CONFIG, a static readonly array
- * built once by the type's static initialisation.
+ * flags. Every field is a compile-time constant except GROUP_CONFIG, a static readonly array
+ * built once by the type's static initialisation. FirebaseKeys also names the row positions where
+ * the table's sections begin and end, and offers a group lookup that turns any group id into a
+ * row, falling back to the GROUP_DEFAULT row when the id lies outside the table.
  */
 namespace GarnoNo
 {
@@ -77,6 +79,10 @@
             public const string OFFLINE_EARNINGS_MULTIPLIER = "offline_earnings_multiplier";
 
             public const int ADS_DEFAULT = 100;
+            /// <summary>
+            /// A row index into GROUP_CONFIG (row 67). It is also the remote default for group_id,
+            /// and GetGroupConfig and ResolveGroupIndex fall back to it for ids outside the table.
+            /// </summary>
             public const int GROUP_DEFAULT = 67;
             public const int BANNER_DEFAULT = 0;
             /// <summary>
@@ -96,7 +102,10 @@
             /// use MACHINE_1B with varied products, and IsFactoriesUnlocked is true exactly on the
             /// FACTORY_5A rows 63–68. Properties a row leaves out keep ConfigDetails' defaults. The
             /// field is readonly but its slots are not, so a write through it is seen by every
-            /// reader; inserting or reordering rows changes which row an index selects.
+            /// reader; inserting or reordering rows changes which row an index selects, and the
+            /// section positions FIRST_GATHER_GROUP, LAST_GATHER_GROUP, FIRST_MULTI_PRODUCT_GROUP,
+            /// FIRST_FACTORY_GROUP and FIRST_FACTORIES_UNLOCKED_GROUP must then be moved with the
+            /// rows they mark. GetGroupConfig reads a row without risking an out-of-range index.
             /// </summary>
             public static readonly ConfigDetails[] GROUP_CONFIG = new[]
             {
@@ -141,6 +150,7 @@
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1A },
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1A },
 
+                // FIRST_GATHER_GROUP (39): first row with IsGather set.
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1A, IsGather = true },
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1A },
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1A, IsGather = true },
@@ -154,19 +164,23 @@
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B, IsGather = true },
                 new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_2B, IsGather = true },
 
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B, IsGather = true },
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_2B },
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
-                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
-
+                // LAST_GATHER_GROUP (51): last row with IsGather set.
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B, IsGather = true },
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_2B },
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
+                new ConfigDetails() { ProductKey = PRODUCT_1, MachineKey = MACHINE_1B },
+
+                // FIRST_MULTI_PRODUCT_GROUP (58): first row whose product is not PRODUCT_1.
                 new ConfigDetails() { ProductKey = PRODUCT_2, MachineKey = MACHINE_1B },
                 new ConfigDetails() { ProductKey = PRODUCT_3, MachineKey = MACHINE_1B },
+                // FIRST_FACTORY_GROUP (60): first row with a FactoryKey.
                 new ConfigDetails() { ProductKey = PRODUCT_4, MachineKey = MACHINE_1B, FactoryKey = FACTORY_4A },
                 new ConfigDetails() { ProductKey = PRODUCT_2, MachineKey = MACHINE_1B, FactoryKey = FACTORY_2B },
                 new ConfigDetails() { ProductKey = PRODUCT_4, MachineKey = MACHINE_1B, FactoryKey = FACTORY_4B },
+                // FIRST_FACTORIES_UNLOCKED_GROUP (63): first row with IsFactoriesUnlocked set.
                 new ConfigDetails() { ProductKey = PRODUCT_2, MachineKey = MACHINE_1B,  FactoryKey = FACTORY_5A, IsFactoriesUnlocked = true },
                 new ConfigDetails() { ProductKey = PRODUCT_4, MachineKey = MACHINE_1B,  FactoryKey = FACTORY_5A, IsFactoriesUnlocked = true },
                 new ConfigDetails() { ProductKey = PRODUCT_2b, MachineKey = MACHINE_1B,  FactoryKey = FACTORY_5A, IsFactoriesUnlocked = true },
@@ -176,6 +190,67 @@
                 new ConfigDetails() { ProductKey = PRODUCT_2bb, MachineKey = MACHINE_1B, FactoryKey = FACTORY_2BB },
 
             };
+
+            /// <summary>
+            /// Row 39, the first GROUP_CONFIG row with IsGather set.
+            /// </summary>
+            public const int FIRST_GATHER_GROUP = 39;
+
+            /// <summary>
+            /// Row 51, the last GROUP_CONFIG row with IsGather set. Not every row between
+            /// FIRST_GATHER_GROUP and this one gathers.
+            /// </summary>
+            public const int LAST_GATHER_GROUP = 51;
+
+            /// <summary>
+            /// Row 58, the first GROUP_CONFIG row whose ProductKey is not PRODUCT_1; every row
+            /// from here on uses MACHINE_1B.
+            /// </summary>
+            public const int FIRST_MULTI_PRODUCT_GROUP = 58;
+
+            /// <summary>
+            /// Row 60, the first GROUP_CONFIG row with a FactoryKey.
+            /// </summary>
+            public const int FIRST_FACTORY_GROUP = 60;
+
+            /// <summary>
+            /// Row 63, the first GROUP_CONFIG row with IsFactoriesUnlocked set; the FACTORY_5A rows
+            /// run from here to 68.
+            /// </summary>
+            public const int FIRST_FACTORIES_UNLOCKED_GROUP = 63;
+
+            /// <summary>
+            /// True when groupId selects a row of GROUP_CONFIG, that is 0 to GROUP_CONFIG.Length - 1.
+            /// </summary>
+            public static bool IsValidGroup(long groupId)
+            {
+                return groupId >= 0 && groupId < GROUP_CONFIG.Length;
+            }
+
+            /// <summary>
+            /// groupId as a row index when IsValidGroup accepts it, otherwise GROUP_DEFAULT.
+            /// </summary>
+            public static int ResolveGroupIndex(long groupId)
+            {
+                return IsValidGroup(groupId) ? (int)groupId : GROUP_DEFAULT;
+            }
+
+            /// <summary>
+            /// The GROUP_CONFIG row that GROUP_DEFAULT selects.
+            /// </summary>
+            public static ConfigDetails DefaultGroupConfig
+            {
+                get { return GROUP_CONFIG[GROUP_DEFAULT]; }
+            }
+
+            /// <summary>
+            /// The GROUP_CONFIG row for groupId, or the GROUP_DEFAULT row when groupId is outside
+            /// the table. Returns the shared instance, not a copy.
+            /// </summary>
+            public static ConfigDetails GetGroupConfig(long groupId)
+            {
+                return GROUP_CONFIG[ResolveGroupIndex(groupId)];
+            }
         }
     }
 }
